The result-reader tests check only parts of which ids a result set holds. The node-displacement test checks the count of ids. The reactions test and the beam-force test check no ids at all beyond the few they look up. Looking up an id that is missing fails with a bare out-of-range error that does not say which id was absent.

I want every set these tests get back checked to hold exactly the requested ids, in any order. I also want a missing id to fail with a message naming it, so a reader that drops or invents ids is caught clearly.

Today the node tests reach a vector through the helper At. It does set.mResults[set.mIDs.IndexOf(id)]. Its doc comment admits the weakness: IndexOf returns -1 for an absent id, and the indexer then throws. The beam-force test repeats the same pattern inline twice, once for 40000 and once for 12. When a reader stops recording an id, the failure is an out-of-range exception from deep inside the lookup. It does not name the id, and it reads like a bug in the test rather than in the reader.

The second gap is coverage of the id list itself. NodeDisplacementsPairEachIdWithItsRow asserts set.mIDs.Count equals 3, and that is all it says about membership. NodeReactionsOfACombinationCarryItsName and BeamForcesReadOnlyTheIncludedCase never check the id list at all. Take a reader that loses requested id 7 and records a stray 0 instead. That still gives a count of 3 and passes the count assertion in the displacement test. The readers' main job is to pair requested ids with rows, including ids that have no row, so this is worth pinning down.

I want two small helpers that all three tests share. The first finds the position of an id in an id list and asserts it is present, with the message "Result set has no entry for id " plus the id. At then uses it, and the forces test uses it in place of its two raw IndexOf calls. The second asserts that a set holds exactly the requested ids, each once. It compares sorted copies of both lists with Assert.Equal.

Why sorted copies rather than comparing mIDs directly to the requested list? The file's own comments say rows come in an order unrelated to the request: 12 before 3 in the displacement file, and the reaction request is 6, 5. The tests do not claim any order for mIDs, and I do not want to start. A set-style comparison would miss duplicates, which sorting keeps. A count check alone misses substitutions. Sorted equality catches both and stays independent of order. I take IList<int> as the parameter type so that the list the sets expose passes straight in. Sorting copies needs only List<int>.Sort, so no new import is needed.

Now the examples. For the displacement file, the id list holds 3, 7 and 12 in some order. Sorted, that gives [3, 7, 12] against the requested [3, 7, 12], so the check passes as the count check did. A reader that returned [12, 3, 0] would pass today on count and fail under the new check with a visible list difference. Asking At for id 8, which was never requested, throws an out-of-range exception from the indexer today. Under the new helper it fails with "Result set has no entry for id 8."

Next, where the new check goes. In the displacement test it replaces the count assertion. That is stricter, not looser, because equal sorted lists imply equal counts. In the reactions test the set must hold exactly 5 and 6. The file's comment that ids without rows stay in mIDs, together with the existing lookup of 6 by At, supports that. In the forces test the set must hold exactly 12 and 40000. Both lookups already succeed there, and the new check adds that nothing else sneaks in. The null result for case 2 is untouched.

The comments need care. The doc comment on At says callers only ask for ids they requested. That stays the rule, but the reason changes: a missing id now gives a named assertion failure instead of an exception. So I rewrite that comment to describe the new helper. The comment above the forces assertions needs no change, because it still describes what member 40000 keeps.

No reader behaviour changes, and nothing outside this class calls these private helpers. Query, the culture wrapper and the moments test stay as they are. The one thing the new helpers must not do is hide a lookup failure. IndexOf therefore asserts before returning, so At never indexes with -1.

@@ -55,10 +55,30 @@
             finally { File.Delete(path); }
         }
         /// <summary>
-        /// IndexOf returns -1 for an id that is not in the set, which would make the indexer throw,
-        /// so callers only ask for ids they requested.
+        /// Position of a requested id in a result set's id list. IndexOf gives -1 for an id that is
+        /// not there, which would only surface later as an out-of-range indexer, so the id is
+        /// asserted present first and the failure names it.
         /// </summary>
-        private static Vector3d At(ResultSetNode set, int id) { return set.mResults[set.mIDs.IndexOf(id)]; }
+        private static int IndexOf(IList<int> ids, int id)
+        {
+            int at = ids.IndexOf(id);
+            Assert.True(at >= 0, "Result set has no entry for id " + id + ".");
+            return at;
+        }
+        /// <summary>Vector of a node id that the set must hold.</summary>
+        private static Vector3d At(ResultSetNode set, int id) { return set.mResults[IndexOf(set.mIDs, id)]; }
+        /// <summary>
+        /// Checks that a set holds each requested id exactly once and no other. Order is not
+        /// checked, so both lists are compared sorted.
+        /// </summary>
+        private static void AssertHoldsExactly(IList<int> ids, params int[] expected)
+        {
+            List<int> want = new List<int>(expected);
+            List<int> got = new List<int>(ids);
+            want.Sort();
+            got.Sort();
+            Assert.Equal(want, got);
+        }
 
         [Fact]
         public void NodeDisplacementsPairEachIdWithItsRow()
@@ -69,7 +89,7 @@
                 "STAND: Dead", "NODER INCLUDE: 1: Linear Static", "", "NODE. Displacements",
                 "ND12\t1.5\t0\t0", "3\t0\t2.5\t0");
             ResultSetNode set = Assert.IsType<ResultSetNode>(Assert.Single(res));
-            Assert.Equal(3, set.mIDs.Count);
+            AssertHoldsExactly(set.mIDs, 3, 7, 12);
             Assert.Equal(new Vector3d(1.5, 0, 0), At(set, 12));
             Assert.Equal(new Vector3d(0, 2.5, 0), At(set, 3));
             // Node 7 has no row but is still kept in mIDs, with a zero vector.
@@ -90,6 +110,8 @@
                 "STAND: ULS", "NODER INCLUDE: 1: Combination", "", "NODE. Reactions", "Location 5\t10\t0\t-20.5");
             ResultSetNode set = Assert.IsType<ResultSetNode>(Assert.Single(res));
             Assert.Equal("ULS", set.mCase);
+            // Both requested ids are kept, 6 without a row, and no other id is added.
+            AssertHoldsExactly(set.mIDs, 5, 6);
             Assert.Equal(new Vector3d(10, 0, -20.5), At(set, 5));
             Assert.Equal(new Vector3d(), At(set, 6));
         }
@@ -106,12 +128,13 @@
             // ResultSet1dElementForces.
             List<object> res = Assert.IsType<List<object>>(Assert.Single(Query(ggGHUtil.createResultForces1d(new List<int>() { 40000, 12 }, dead, new Results1DOption()), file)));
             ResultSet1dElementForces set = Assert.IsType<ResultSet1dElementForces>(Assert.Single(res));
-            int at = set.mIDs.IndexOf(40000);
+            AssertHoldsExactly(set.mIDs, 12, 40000);
+            int at = IndexOf(set.mIDs, 40000);
             // Member 40000 keeps only position 0.25 and Fx 1.5 from its case 1 row; the row of 9s
             // for case 2 is skipped.
             Assert.Equal(new List<double>() { 0.25 }, set.mPos[at]);
             Assert.Equal(new List<double>() { 1.5 }, set.mResultFx[at]);
-            Assert.Equal(new List<double>() { 7 }, set.mResultFx[set.mIDs.IndexOf(12)]);
+            Assert.Equal(new List<double>() { 7 }, set.mResultFx[IndexOf(set.mIDs, 12)]);
             // A case that the header does not include gives no result.
             StructLoadCase live = new StructLoadCase(2, "Live", StructLoadCase.INERTIATYPE.NONE);
             ggGHUtil.CurrentModel.Data.LoadCases.Add(live);
